PdoSettingsDataEntry spells out the same rules more than once. The COB-ID and the mapped objects each carry their own copy of the check against replacing an instance. The transmission type and the mapped objects each repeat the modified-then-validate step. The inhibit time and event timer text setters are the same code twice, and validation handles a missing COB-ID or mapped objects collection more often than it needs to. A later fix can easily reach one copy and miss the other. Each rule should stand in one place, with values, errors, exceptions and notifications exactly as they are today.

The repetition here is small in each spot but adds up across the class. The CobID and MappedObjects setters both open with the same question: is there already an instance, and is the incoming one a different object? If so, they throw an InvalidOperationException. Only the field and the resource text differ. Nothing ties the two together, so someone who adjusts the condition in one setter has no hint that the other needs the same treatment.

The second repeated rule is what happens when a setting that matters to validation changes. TransmissionType sets IsModified and then calls Validate, and the handler for mapped object changes does the same two things in the same order. I want that pair to be one named step. The order is worth keeping: anyone reacting to the validation result finds the entry already flagged as modified, and I have no reason to disturb that.

The text setters are the clearest case. InhibitTimeAsString and EventTimerAsString both call ParseField with their own reporter, and on success assign the parsed number and set IsModified. ParseField knows how to judge the text, but each setter has to remember what to do with the answer. So the rule that bad text leaves the number alone depends on two separate if statements, and only the inhibit time one has a comment explaining it.

Validation has a different kind of repetition. Inside the branch for an active PDO it asks again whether CobID is null, although a PDO without a COB-ID is never active. For the mapped objects it first turns a missing collection into a count of zero and then, two checks later, tests for null again before summing the lengths. The reader has to work out that both tests concern the same case and that the second one only protects the sum.

For the instance check I choose a small static helper, ThrowIfReplaced, that takes the current object, the new one and the message. It has to compare by reference, as the setters do now. Using Equals would look tidier but could treat two distinct COB-IDs with equal contents as the same one, if that type defines equality, and then a replacement would slip through. The assignment stays in the setter right after the check, so a rejected value still never reaches the field.

One small consequence is that the message is now read from the resources on every assignment, where today it is read only when the check fails. These properties are probably assigned once per entry, when saved data is converted or a view model creates a fresh entry, so the extra lookup does not matter. Passing a delegate to delay it would cost more clarity than it saves. The exception type and text remain the same; only the top frame of the stack trace moves into the helper.

For the timers I turn ParseField into SetTimerText, which finishes the job instead of returning a flag. It takes the text, the field's reporter and an action that assigns the number. The action goes through the InhibitTime or EventTimer property, not the backing field. That matters because the view model listens for the EventTimer property by name, and a ref to the field would bypass whatever the property announces.

A shorter route would be to leave the setters assigning the number and have ParseField set IsModified when the text is good. I reject it because it reverses the order: the entry would be marked modified before the number changes. With the action, the sequence is the present one: the reporter's error is updated, then the entry's own input error, then the number is assigned, and last IsModified becomes true.

Take the text "70000" for the inhibit time while the number is 10. Today TryParse fails because the value is above 65535, ParseField returns false, and the setter does nothing more, so the number stays 10 and IsModified is untouched. In the new form the same TryParse call fails, the errors are recorded the same way, and SetTimerText returns before the action runs. The number is still 10 and the modified flag is still whatever it was.

Now take "250" for the event timer. Today the parse succeeds, EventTimer becomes 250 and IsModified becomes true. Afterwards the action assigns 250 through the same property and IsModified follows. If the timer already holds 250, the present setter still marks the entry as modified, because that assignment does not depend on the number having changed. I keep that, since whether retyping the same number should count as a modification is a separate question.

For validation I move the mapped object rules into AddMappedObjectErrors. It deals with a missing or empty collection first, adds the count-zero error and returns. After that point the collection exists and has entries, so the count limit and the size limit need no further null handling. Returning early skips nothing that could have fired: no objects cannot exceed a maximum count, and the sum of no lengths is zero bits.

Three 32-bit objects show the size rule. Today the count is 3, so no zero error is raised, and the sum of 96 bits goes over the limit and adds PdoMappedObjectsSizeExceedsMaximum. The new method gives the same single error. Two such objects, 64 bits, still pass. A mapping that breaks both the count and the size limit still gets both errors, the count first, because the two checks remain independent and in that order.

The missing collection is not only a theoretical state. The PDO view model creates an entry with a new COB-ID and no mapped objects when it is given none, so an entry of that kind can reach validation if it is activated. It must keep producing the count-zero error and must not fail on a null. The COB-ID check can safely drop its own null test, because the enclosing IsActive condition already rules that case out, and I say so in the comment there.

Tests should pin down the behaviour that the shared code could now break for both users at once. Assigning a second COB-ID or a second collection throws with its own message, while the same instance is accepted. Good text changes only its own timer and marks the entry modified; "70000" and "-5" change neither the number nor the flag and leave the error on the right reporter. An active entry with a missing collection and one with an empty collection both give exactly the count-zero error for the mapping. No public member changes its name or type, so callers need no adjustment.

@@ -71,9 +71,7 @@
             get => _cobID;
             set
             {
-                // Assigning the same instance again is allowed; a different instance throws.
-                if (_cobID != null && !ReferenceEquals(_cobID, value))
-                    throw new InvalidOperationException(Properties.Resources.PdoSettingsDataEntry_CobID_Changing_PdoCobID_instance_is_not_allowed);
+                ThrowIfReplaced(_cobID, value, Properties.Resources.PdoSettingsDataEntry_CobID_Changing_PdoCobID_instance_is_not_allowed);
                 _cobID = value;
                 // Passes valid-bit changes on as IsActive, so views bound to IsActive update even
                 // when the COB-ID's valid bit is changed directly.
@@ -91,8 +89,7 @@
             get => _mappedObjects;
             set
             {
-                if (_mappedObjects != null && !ReferenceEquals(_mappedObjects, value))
-                    throw new InvalidOperationException(Properties.Resources.PdoSettingsDataEntry_MappedObjects_Replacing_Mapped_Objects_collection_is_not_allowed);
+                ThrowIfReplaced(_mappedObjects, value, Properties.Resources.PdoSettingsDataEntry_MappedObjects_Replacing_Mapped_Objects_collection_is_not_allowed);
                 _mappedObjects = value;
                 // Any add, remove, replace or reset of the mapped objects marks the entry modified
                 // and validates it again.
@@ -136,10 +133,7 @@
                 // SetProperty returns true only when the value changed, so setting the same type
                 // again neither marks the entry modified nor validates it.
                 if (SetProperty(ref _transmissionType, value))
-                {
-                    IsModified = true;
-                    Validate();
-                }
+                    MarkModifiedAndValidate();
             }
         }
 
@@ -190,30 +184,14 @@
         public string InhibitTimeAsString
         {
             get => InhibitTime.ToString(CultureInfo.InvariantCulture);
-            set
-            {
-                // Bad text leaves InhibitTime as it was and only records the error; "70000" fails
-                // because it is above 65535.
-                if (ParseField(value, InhibitTimeErrorsWarnings, out var inhibitTime))
-                {
-                    InhibitTime = inhibitTime;
-                    IsModified = true;
-                }
-            }
+            set => SetTimerText(value, InhibitTimeErrorsWarnings, timer => InhibitTime = timer);
         }
 
         [XmlIgnore]
         public string EventTimerAsString
         {
             get => EventTimer.ToString(CultureInfo.InvariantCulture);
-            set
-            {
-                if (ParseField(value, EventTimerErrorsWarnings, out var eventTimer))
-                {
-                    EventTimer = eventTimer;
-                    IsModified = true;
-                }
-            }
+            set => SetTimerText(value, EventTimerErrorsWarnings, timer => EventTimer = timer);
         }
 
         /// <summary>
@@ -225,22 +203,14 @@
             var errors = new List<PnDErrorType>();
             if (IsActive)
             {
-                // CobID.Validate also sets or clears the COB-ID's own error.
-                if (CobID != null && !CobID.Validate())
+                // An active PDO always has a COB-ID. CobID.Validate also sets or clears the
+                // COB-ID's own error.
+                if (!CobID.Validate())
                     errors.Add(PnDErrorType.PdoInvalidCobId);
                 // 0..240 synchronous, 254 and 255 event-driven; 241..253 are reserved.
                 if (TransmissionType > 240 && TransmissionType < 254)
                     errors.Add(PnDErrorType.PdoInvalidTransmissionType);
-                // A missing collection counts as zero mapped objects and raises the count-zero
-                // error.
-                var count = MappedObjects?.Count ?? 0;
-                if (count == 0)
-                    errors.Add(PnDErrorType.PdoMappedObjectCountZero);
-                if (count > MaxMappedObjects)
-                    errors.Add(PnDErrorType.PdoMappedObjectCountExceedsMaximum);
-                // Lengths are in bits, so two 32-bit objects pass and a third one fails.
-                if (MappedObjects != null && MappedObjects.Sum(m => m.ObjectLength) > MaxMappedBits)
-                    errors.Add(PnDErrorType.PdoMappedObjectsSizeExceedsMaximum);
+                AddMappedObjectErrors(errors);
             }
             // Clears each PDO error type not found in this run, then sets the ones found, so
             // errors fixed since the last run are removed.
@@ -303,15 +273,52 @@
 
         private void MappedObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            MarkModifiedAndValidate();
+        }
+
+        private void MarkModifiedAndValidate()
+        {
             IsModified = true;
             Validate();
         }
 
-        private bool ParseField(string text, IErrorWarningReporter reporter, out ushort value)
+        /// <summary>
+        /// Guards a property that is set once: assigning the same instance again is allowed, a
+        /// different instance throws.
+        /// </summary>
+        private static void ThrowIfReplaced(object current, object value, string message)
+        {
+            if (current != null && !ReferenceEquals(current, value))
+                throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Adds the errors of the mapping itself. A missing collection counts as zero mapped
+        /// objects and raises the count-zero error.
+        /// </summary>
+        private void AddMappedObjectErrors(List<PnDErrorType> errors)
+        {
+            if (MappedObjects == null || MappedObjects.Count == 0)
+            {
+                errors.Add(PnDErrorType.PdoMappedObjectCountZero);
+                return;
+            }
+            if (MappedObjects.Count > MaxMappedObjects)
+                errors.Add(PnDErrorType.PdoMappedObjectCountExceedsMaximum);
+            // Lengths are in bits, so two 32-bit objects pass and a third one fails.
+            if (MappedObjects.Sum(m => m.ObjectLength) > MaxMappedBits)
+                errors.Add(PnDErrorType.PdoMappedObjectsSizeExceedsMaximum);
+        }
+
+        /// <summary>
+        /// Takes over the text of one timer field. Bad text leaves the timer and IsModified as
+        /// they were and only records the error; "70000" fails because it is above 65535.
+        /// </summary>
+        private void SetTimerText(string text, IErrorWarningReporter reporter, Action<ushort> setTimer)
         {
             // NumberStyles.Integer accepts surrounding whitespace and a sign, but negative numbers
             // still fail for ushort.
-            var ok = ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            var ok = ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timer);
             if (ok)
                 reporter.ClearError(PnDErrorType.InputValueError);
             else
@@ -321,7 +328,10 @@
                 SetError(PnDErrorType.InputValueError);
             else
                 ClearError(PnDErrorType.InputValueError);
-            return ok;
+            if (!ok)
+                return;
+            setTimer(timer);
+            IsModified = true;
         }
 
         /// <summary>
